Every change to a layer's popup properties raises Changed straight away. Code that sets several of them in a row makes each listener react once per step, including to half-finished states. We need a way to treat a run of changes as one update: listeners hear nothing while it is under way, then get a single Changed when it finishes, or none if nothing was changed. Updates must nest, with only the outermost one notifying. Finishing an update that was never started should fail with InvalidOperationException. New values stay readable immediately, and code that doesn't group its changes must see no difference.

PopupLayerProperties is a small holder of state whose real job is telling a layer that its popup settings have moved. Today the chain is direct: the PopupType setter compares the incoming value with _popupType, stores it if it differs, and calls RaiseChanged, which goes straight to raise_Changed with a new EventArgs. There is no point at which several changes can be seen as belonging together.

That matters because the class is a base. PopupFeatureLayerProperties derives from it and calls RaiseChanged for its own state too, and RasterLayer and ServiceLayer both subscribe an OnPopupPropertiesChanged handler to Changed. A caller that adjusts the popup type and then one or two feature settings therefore runs that handler after every step. What the handlers do is probably some refresh or forwarding of the change, which I would still have to check, but whatever it is, it happens against a combination of settings the caller never meant to be final.

A concrete case with the present lines: a new instance starts at PopupFields. Setting PopupType to None differs from the stored value, so Changed fires. Setting it back to PopupFields differs again, so Changed fires a second time. A listener sees two notices, the first of them for a state that lasted one statement. With a derived instance and three separate changes it would be three notices.

With the new lines the caller wraps the run in BeginUpdate and EndUpdate. BeginUpdate takes _updateDepth from 0 to 1. Setting None stores None and calls RaiseChanged, which sees a depth above zero, sets _changePending and returns. Setting PopupFields does the same, and the flag is already true. EndUpdate brings the depth to 0, finds the flag set, clears it and raises Changed once. Three changes on a derived instance also come out as one notice.

I put the hold in RaiseChanged and not in the PopupType setter. RaiseChanged is the method its own comment tells derived classes to call after changing state, so holding there covers their properties without touching them. A check in the setter would cover only PopupType, and a derived change made in the middle of an update would still slip out at once, which is precisely the half-finished notice I want to avoid.

The other candidate was raise_Changed itself, since it sits one step lower. I leave its behaviour alone. It takes a sender and arguments from the caller, and holding it would mean either storing those or quietly replacing them with something else. Keeping it as the immediate path is simpler and keeps any direct use of it working as it does now. What it lacks is a word of explanation, because there are now two ways to raise the event and they differ during an update, so it gets a summary saying that it never waits and that RaiseChanged is the one to use after a state change.

Nesting needs a counter and not a boolean. A helper that groups its own changes may well be called by code that has already opened an update, and with a plain flag the helper's end would release the notice too early. With _updateDepth the inner EndUpdate takes 2 down to 1 and does nothing more, and only the outer one reaches 0. The pending flag is shared by all levels, so a change made only in the inner update is still announced when the outer one finishes.

An EndUpdate without a BeginUpdate is a mistake in the caller. If I let the counter go to -1, the next BeginUpdate would only bring it to 0 and that update would silently hold nothing. So EndUpdate checks for zero before decrementing and throws InvalidOperationException, leaving the counter as it was. The opposite mistake, never calling EndUpdate, would keep the object silent for good, and I cannot detect that here. The summary of BeginUpdate therefore asks for EndUpdate in a finally block, so that an exception between the two does not leave the update open.

The order inside EndUpdate is deliberate. By the time a handler runs, the depth is 0 and _changePending is false. A handler that sets PopupType again gets the ordinary immediate notice, and one that opens its own update starts with a clean flag. If a handler throws, the exception reaches the caller of EndUpdate, but no stale flag is left to cause a surplus notice after some later, empty update.

One thing I accept is that an update which ends on the value it started with still raises Changed, as in the None and back again example. Suppressing it would mean remembering every starting value, including those held by derived classes, which this class knows nothing about. The price is one notice too many in a rare case, still fewer than the two that arrive now, and the summary of EndUpdate says so. An update in which every assignment equals the stored value never reaches RaiseChanged, so it ends in silence.

Existing callers are unaffected. The popup property page control creates an instance and assigns PopupType without grouping anything, so the depth stays 0 and RaiseChanged goes straight on to raise_Changed as before. Values are stored immediately in both modes, so reading PopupType during an update returns what was just set. Both new methods call EntryPoint first, as the PopupType setter does, so they fall under the same guard. The comments that promise an immediate event, on Changed, on RaiseChanged and in the setter, need a qualification to remain true.

Tests should count Changed notices. Ungrouped, two differing assignments give two. Grouped, they give none before EndUpdate and one after it, with PopupType already readable in between. A nested pair gives one, and only after the outer end. An update with no change, or only same-value assignments, gives none. A lone EndUpdate throws, and a grouped change after that failure still gives exactly one notice. A derived instance changing its own property inside an update should be covered as well, since it shows the hold sits in the right method.

@@ -16,6 +16,10 @@
 		private protected uint _threadId;
 		#region Private Fields
 		private PopupLayerType _popupType;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateDepth;
+		// True when state changed during an update and Changed has yet to be raised for it.
+		private bool _changePending;
 		#endregion
 		#region Constructors
 		private protected void OnConstruction()
@@ -44,9 +48,15 @@
 		}
 		/// <summary>
 		/// Raises Changed with a new EventArgs; derived classes call it after changing state.
+		/// During an update the event is held back and raised once by the outermost EndUpdate.
 		/// </summary>
 		protected void RaiseChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			raise_Changed(this,new System.EventArgs());
 		}
 		/// <summary>
@@ -61,11 +71,17 @@
         #region ESRI.ArcGISExplorer.Mapping.PopupLayerProperties.Changed 
 		/// <summary>
         /// This event is raised when in internal property is changed.
+        /// Changes made between BeginUpdate and EndUpdate are reported by a single event
+        /// when the outermost update ends.
         /// This type supports the ArcGIS Explorer SDK infrastructure and is not intended to be used directly from your code.
 		///</summary> 
         public event		EventHandler 	Changed ;
         #endregion
         #region ESRI.ArcGISExplorer.Mapping.PopupLayerProperties.raise_Changed 
+        /// <summary>
+        /// Invokes the Changed handlers at once, even during an update.
+        /// After changing state call RaiseChanged instead, which respects BeginUpdate.
+        /// </summary>
         protected void raise_Changed(
             object 		value0
         ,   System.EventArgs 	value1
@@ -79,9 +95,48 @@
             }
         }
         #endregion
+        #region ESRI.ArcGISExplorer.Mapping.PopupLayerProperties.BeginUpdate
+        /// <summary>
+        /// Starts an update: Changed is held back until the matching EndUpdate.
+        /// Updates can be nested. Call EndUpdate in a finally block, because no Changed
+        /// event is raised for as long as an update stays open.
+        /// This type supports the ArcGIS Explorer SDK infrastructure and is not intended to be used directly from your code.
+        ///</summary>
+        public void BeginUpdate()
+        {
+            EntryPoint();
+            _updateDepth++;
+        }
+        #endregion
+        #region ESRI.ArcGISExplorer.Mapping.PopupLayerProperties.EndUpdate
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises Changed once
+        /// if any property was set to a different value in the meantime, even if it was
+        /// set back again afterwards.
+        /// This type supports the ArcGIS Explorer SDK infrastructure and is not intended to be used directly from your code.
+        ///</summary>
+        public void EndUpdate()
+        {
+            EntryPoint();
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Clear the flag first, so that a handler which throws or starts an
+                // update of its own leaves no stale notification behind.
+                _changePending = false;
+                RaiseChanged();
+            }
+        }
+        #endregion
         #region ESRI.ArcGISExplorer.Mapping.PopupLayerProperties.PopupType
         /// <summary>
         /// This Popup Type of the Layer
+        /// A new value can be read back at once, also during an update; only the Changed
+        /// event waits for EndUpdate.
         /// This type supports the ArcGIS Explorer SDK infrastructure and is not intended to be used directly from your code.
         ///</summary>
         public PopupLayerType PopupType
@@ -95,14 +150,14 @@
             {
                 EntryPoint();
                 // Setting the same value raises no Changed event; only a real change notifies
-                // listeners.
+                // listeners. During an update that notice is held back until EndUpdate.
                 if (value == this._popupType)
                 {
                 }
                 else
                 {
                     this._popupType = value;
-					RaiseChanged(); 					// Raise event
+					RaiseChanged(); 					// Raise event, or note it for EndUpdate
                 }
             }
         }
